XmlProperty describes where a value sits on a node, but schema classes cannot use it to read or write that value, because GetXml, SetXml, GetNode and SetNode are closed to them. Those helpers also misbehave: an unqualified attribute hides the one in the property's namespace, attribute text gains escaping when it is read and written back, and an empty element cannot receive a node. Open the four helpers to callers and make them dependable. Reading a missing property should give null, and writing one should fail with a clear message. The indexer must keep its results.

GetXml, SetXml, GetNode and SetNode already look like the value interface of XmlProperty, but all four are protected. The schema classes hold XmlProperty instances in static fields and do not derive from the class, so they cannot call these methods. GoToActivitySchema7000, for example, checks HasAttribute with the local name and namespace of SystemName, then repeats both to read Value. Making the helpers public closes that gap, but their present behaviour is not good enough to publish as it stands.

The first fault is the attribute lookup. GetXml and SetXml evaluate parent.Attributes[index] first and only then parent.Attributes[index, this.Name.NamespaceUri]. The first form matches the attribute's qualified name, so an unprefixed attribute wins even when the attribute in the property's own namespace is also present. The indexer's comment states the opposite rule: attributes must match both the property index and the namespace URI. The class therefore gives two answers to the same question.

Take a Menu element that carries Name="plain" and x:Name="qualified", and a property called Name in the namespace bound to x. Today GetXml returns "plain", and SetXml would overwrite that same unqualified attribute. The indexer returns the x:Name attribute for the same property and parent. With the new lookup, GetXml returns "qualified" and SetXml changes x:Name, leaving the unqualified attribute alone.

The order cannot simply become namespace only. The comment in GenerateAsAttribute says that an unregistered URI, or one bound to the default namespace, produces an attribute with no prefix and no namespace. A strict lookup would never find such an attribute again, although the class created it itself. So I keep the unqualified match as a fallback, used only when the exact one finds nothing. The cost is that an unrelated unqualified attribute can still be read when the proper one is missing, but the present helpers accept that too.

I put this rule in one private method, FindNode, which starts from this[parent] and adds the fallback for attribute properties. The tempting alternative is to put the fallback in the indexer and have everything share it. I decide against that because the indexer is already public, and some callers probably treat its null as proof that the namespaced attribute is absent. Its code stays untouched, and only its comment gains a sentence saying that the helpers depend on it.

The second fault is that reading and writing an attribute are not inverse operations. GetXml returns InnerXml, which is escaped markup, while SetXml assigns Value, which takes plain text. For an attribute whose value is R&D, GetXml returns R&amp;D today. Passing that string to SetXml stores it literally, and the next GetXml returns R&amp;amp;D. Each pass through the pair adds another layer of escaping.

There are two ways to make them agree: use InnerXml on both sides, or use Value on both sides. I choose Value, because an attribute holds text and a caller comparing it with a name wants that text unescaped. SetXml already writes Value, so only the reading side has to move. With the new code, R&D reads as R&D, and writing it back leaves the attribute as it was. Elements keep InnerXml in both directions, since their content really is markup, and text assigned to them must still be well-formed.

A missing property needs a defined outcome as well. At present GetXml dereferences the lookup result directly, so an absent attribute or element ends in a NullReferenceException. For a read, null is the natural answer: it matches what GetNode already gives for a missing element, and it stays distinct from the empty string that an existing but empty property returns. A caller can then compare the result with an expected value without a separate existence check.

A write is different, because returning quietly would lose the caller's value. I considered creating the property on demand, but the namespace prefix comes from the XmlProcessContext, which SetXml and SetNode do not receive. Guessing a prefix, or leaving out the namespace, would put a differently named node into the document. So both writers throw an InvalidOperationException that names the parent and the property. For a Menu without Name, the message says that the node 'Menu' has no property 'Name' to set and that it must be initialized first.

GetNode and SetNode also decide what counts as an element property in their own way. They test for the XmlNodeFormat.Element flag, whereas GetXml, SetXml and the indexer treat everything without the Attribute flag as an element. Whether ParentQualifiedElement includes the Element bit depends on the enum, which I still have to check. If it does not, GetNode returns null and SetNode does nothing for every parent-qualified property. Testing for Attribute instead gives the right answer under either definition and matches the other accessors.

SetNode has one more gap, which its own comment admits: the element must already have at least one child. It passes c.FirstChild as the node to replace, and for an empty element that is null, so ReplaceChild fails. An existing element that happens to be empty is a perfectly ordinary target. The new code appends the value when there is no first child and replaces the first child otherwise. Given an empty Menu.Prompts element and a new Prompt node, the result is a Menu.Prompts element containing that Prompt.

Some behaviour stays as it is on purpose. GetNode still returns null for attribute properties and SetNode still leaves them unchanged, because an attribute has no child node to offer. SetNode touches only the first child, so any later siblings remain. Two child elements with the same local name still make SingleOrDefault throw, which is reasonable because the property is then ambiguous. I also do not import nodes from another document: ImportNode would insert a copy, and the caller would be left holding a node that is not in the tree.

Widening the access level while keeping names and parameters is a compatible step, and callers that read through the indexer are unaffected. The hand-written check in GoToActivitySchema7000 can probably become a GetXml comparison later. That deserves its own look, because GetXml also accepts an unqualified attribute and the existing check does not. I therefore leave it out of this work.

Tests should pin down the Menu with both Name attributes, for reading and for writing, and the case where only the unqualified one exists, where GetXml finds it and the indexer still returns null. They should check that R&D survives a read followed by a write. For missing properties they should expect null from both readers and InvalidOperationException from both writers. Finally, SetNode needs one case with an empty element and one with several children, and both node helpers need a case with a ParentQualifiedElement property.

@@ -33,7 +33,8 @@
                 // Attributes must match both the property index and the namespace URI, while
                 // elements are matched on local name alone. DefaultIfEmpty(null) plus the null
                 // filter makes an empty collection yield null. Two matches make SingleOrDefault
-                // throw InvalidOperationException.
+                // throw InvalidOperationException. The Get/Set helpers start from this lookup, so a
+                // change here reaches them as well.
                 if (XmlFormat.HasFlag(XmlNodeFormat.Attribute))
                 {
                     return parent.Attributes.OfType<XmlAttribute>()
@@ -97,6 +98,7 @@
         {
             // LookupPrefix gives null for an unregistered URI and an empty string for the default
             // namespace. In either case the attribute is created with no prefix and no namespace.
+            // FindNode falls back to such an attribute, so its value can still be read and set.
             String prefix = context.GetService<XmlNamespaceService>()[parent.OwnerDocument].LookupPrefix(this.Name.NamespaceUri);
             if (String.IsNullOrEmpty(prefix))
             {
@@ -135,70 +137,98 @@
             }
         }
 
-        protected String GetXml(XmlNode parent)
-        {
-            String index = this.GetPropertyIndex(parent);
-            if (this.XmlFormat.HasFlag(XmlNodeFormat.Attribute))
-            {
-                // Looks the attribute up by its plain name first, then by local name and
-                // namespace. If neither exists, the call throws NullReferenceException.
-                return (parent.Attributes[index] ?? parent.Attributes[index, this.Name.NamespaceUri]).InnerXml;
-            }
-            else
-            {
-                // Elements are matched by local name here, so a prefixed element is found by its
-                // index as well.
-                return parent.ChildNodes.OfType<XmlNode>()
-                    .DefaultIfEmpty(null)
-                    .SingleOrDefault(n => n != null && n.LocalName == index).InnerXml;
-            }
-        }
-
-        protected void SetXml(XmlNode parent, String value)
+        private XmlNode FindNode(XmlNode parent)
+        {
+            // The indexer's exact match wins. Only when it finds nothing is an attribute without a
+            // namespace accepted, because GenerateAsAttribute creates one when the property's
+            // namespace has no prefix.
+            XmlNode node = this[parent];
+            if (node == null && this.XmlFormat.HasFlag(XmlNodeFormat.Attribute))
+            {
+                node = parent.Attributes[this.GetPropertyIndex(parent), String.Empty];
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the property's value from the parent: the unescaped text of an attribute, or the
+        /// inner markup of an element. Returns null when the parent does not have the property.
+        /// </summary>
+        public String GetXml(XmlNode parent)
+        {
+            XmlNode node = this.FindNode(parent);
+            if (node == null)
+            {
+                return null;
+            }
+
+            return this.XmlFormat.HasFlag(XmlNodeFormat.Attribute) ? node.Value : node.InnerXml;
+        }
+
+        private XmlNode FindNodeToSet(XmlNode parent)
+        {
+            // A missing property cannot be created here, since its prefix comes from the context.
+            XmlNode node = this.FindNode(parent);
+            if (node == null)
+            {
+                throw new InvalidOperationException(String.Format("The node '{0}' has no property '{1}' to set. Initialize it first.", parent.Name, this.GetPropertyIndex(parent)));
+            }
+
+            return node;
+        }
+
+        /// <summary>
+        /// Writes a value in the form GetXml returns it. Throws InvalidOperationException when the
+        /// parent does not have the property.
+        /// </summary>
+        public void SetXml(XmlNode parent, String value)
         {
             // Uses the same lookup as GetXml. For elements, the text is parsed as markup when
             // assigned to InnerXml, so it must be well-formed XML.
-            String index = this.GetPropertyIndex(parent);
+            XmlNode node = this.FindNodeToSet(parent);
             if (this.XmlFormat.HasFlag(XmlNodeFormat.Attribute))
             {
-                (parent.Attributes[index] ?? parent.Attributes[index, this.Name.NamespaceUri]).Value = value;
-            }
-            else
-            {
-                parent.ChildNodes.OfType<XmlNode>()
-                    .DefaultIfEmpty(null)
-                    .SingleOrDefault(n => n != null && n.LocalName == index).InnerXml = value;
-            }
-        }
-
-        protected XmlNode GetNode(XmlNode parent)
-        {
-            string index = this.GetPropertyIndex(parent);
+                node.Value = value;
+            }
+            else
+            {
+                node.InnerXml = value;
+            }
+        }
+
+        public XmlNode GetNode(XmlNode parent)
+        {
             // Only element properties hold a node. The result is the property element's first
             // child, or null when the element is missing or has no children.
-            if (this.XmlFormat.HasFlag(XmlNodeFormat.Element))
-            {
-                XmlNode c = parent.ChildNodes.OfType<XmlNode>()
-                    .DefaultIfEmpty(null)
-                        .SingleOrDefault(n => n != null && n.LocalName == index);
-                return c == null ? null : c.FirstChild;
-            }
-            return null;
-        }
-
-        protected void SetNode(XmlNode parent, XmlNode value)
-        {
-            string index = this.GetPropertyIndex(parent);
-            // Replaces the property element's first child, so the element must already exist with
-            // at least one child. Attribute properties are left unchanged.
-            if (this.XmlFormat.HasFlag(XmlNodeFormat.Element))
-            {
-                XmlNode c = parent.ChildNodes.OfType<XmlNode>()
-                    .DefaultIfEmpty(null)
-                        .SingleOrDefault(n => n != null && n.LocalName == index);
-                c.ReplaceChild(value, c.FirstChild);
-            }
-            return;
+            if (this.XmlFormat.HasFlag(XmlNodeFormat.Attribute))
+            {
+                return null;
+            }
+
+            XmlNode node = this.FindNode(parent);
+            return node == null ? null : node.FirstChild;
+        }
+
+        public void SetNode(XmlNode parent, XmlNode value)
+        {
+            // Replaces the property element's first child, or fills the element when it is empty.
+            // A missing element throws InvalidOperationException. The value must belong to the
+            // parent's document. Attribute properties are left unchanged.
+            if (this.XmlFormat.HasFlag(XmlNodeFormat.Attribute))
+            {
+                return;
+            }
+
+            XmlNode node = this.FindNodeToSet(parent);
+            if (node.FirstChild == null)
+            {
+                node.AppendChild(value);
+            }
+            else
+            {
+                node.ReplaceChild(value, node.FirstChild);
+            }
         }
 
         public static XmlProperty Generate(String name, String nameSpace, Func<XmlNode, XmlProcessContext, object> getDefaultValue, XmlNodeFormat format)
